Scripts that drive the test tool over HTTP cannot tell what a request achieved. A message request without any text, or a launch request that resolves to no app, still gets the same "Job is done!" page as one that worked. Please let a client add `__reply=json` to any request and get a JSON object back with the `command`, a `status` of done, pending, ignored or unknown, a `detail` where useful, and the `appId` for launches. The option must not be forwarded to the launched app. Requests without it must behave as they do today.

The server picks a command from the URL path, runs it, and sends back a byte array that starts out as the "done" page. Only the default case replaces it, with the info page. So the reply says whether the path is known and nothing about what happened behind it. For a person with a browser that is tolerable, because the effect shows up on the screen. For a script the HTTP reply is the only thing it can read.

The gap is easiest to see in the message case. A request for /testmsg without a msg value fails the null check, no box is shown, and the byte array is still the page that reads "Job is done!". With msg=hello the box appears and the client receives exactly the same bytes. A typing mistake in the parameter name therefore looks like a success to whoever wrote the script.

The launch case has the same problem in a more awkward form. If neither ID is given, or the store ID leads to an empty application ID, the whole block is skipped and the client still gets the done page. Even when an ID is found, the page overstates things: the code prepares a confirmation text, so the launch itself probably waits for someone to press a button. An honest answer there is that the request is pending, not that it is done.

I want the outcome to be opt-in. Changing the text of the existing page would be smaller, but the page also carries a script that closes the browser window, and people may depend on that. A separate set of paths for scripts would duplicate every command. A query key fits how this tool already takes its arguments, and it works for each command without a second route. I name it __reply because the tool's own launch arguments, __storeID and __tizenID, carry the same double underscore.

For the body I use a JObject, since the file already builds its popup parameters that way, and I create it before the switch with the command and a status of "done". Each case that has something else to report overwrites the status and adds a detail. That keeps the ordinary commands untouched: /ping, the tile commands and the continue-watching commands need no new lines, because running them to the end is what "done" means.

Four status values cover what I can see. "done" means the command ran, "pending" means it waits for a confirmation, "ignored" means the request was understood but nothing was done, and "unknown" means no command has that path. I keep "ignored" and "unknown" apart because they call for different repairs on the client side: one is a wrong or missing argument, the other a wrong path. "done" does not promise more than that. For /getCWItem, for instance, it says the read was made, not what it returned.

The extras loop needs care. Today it forwards every query key except __storeID and __tizenID, so a new key would end up as extra data in the launched app and in the confirmation text. I leave it out, but only when JSON has really been asked for. If somebody already sends a key called __reply with some other value to an app, it still arrives. The key comparison ignores case, because the query collection looks names up without regard to case and would accept __Reply as well.

Take /testAppLaunch?__tizenID=x&mode=1&__reply=json. Under the present lines the extras are mode=1 and __reply=json, and the client gets the done page. Under the new lines the only extra is mode=1, and the client gets an object with command "/testAppLaunch", status "pending", a detail saying it waits for confirmation on the screen, and appId "x". Without the last parameter, the extras are mode=1 both before and after, and the page is the same one.

For /testmsg?__reply=json the present answer is again the done page, while the new one has status "ignored" and the detail "msg is missing". An empty value is a different matter: /testmsg?msg=&__reply=json gives an empty string, not null, so the box is still shown and the status is "done". I keep that, since deciding that an empty message is an error would change what the command does, and this work is only about reporting.

The conversion to bytes happens once, after the switch, just before the response headers are set. There the object replaces whichever page was chosen and the content type becomes application/json; otherwise it stays text/html. Since the length is taken from the byte array, a detail with non-ASCII characters, such as an odd store ID, is still measured correctly. I leave the HTTP status code alone, so an unknown path is reported in the body only. A client that wants the distinction reads the status field.

Some comments stop being true and have to follow: the one at the top that promises an HTML page for each request, the one on the done page, the one that explains the initial byte array, the one on the extras, and the one that says /getCWItem always gets the done page. The main view starts the server with a parent view and stops it with no arguments, and neither of those calls is affected by any of this.

A test should fix the compatibility side first: the same paths without __reply, and with __reply=html, must return the existing pages as text/html. After that come one or two requests per status: a message with text, a message without, a launch with an ID, a launch with neither ID, and a path that does not exist. A launch with __reply=json should also be checked for its extras, since a leaked key would only be noticed in the confirmation text and in the launched app.

@@ -1,7 +1,8 @@
 /*
  * Runs a small HTTP server on port 9075 that lets an outside page or script drive the test tool
  * through the URL path and query string. StartTestToolServer creates one HttpListener and starts a
- * loop that waits for each request, acts on its path and replies with a small HTML page. The paths
+ * loop that waits for each request, acts on its path and replies with a small HTML page, or with a
+ * JSON object describing the outcome when the query string has __reply=json. The paths
  * show popups, list installed apps, launch apps after confirmation, add tiles to SAFTestMainView,
  * or set and read continue-watching items. The listener and the run flag are static and shared.
  * EndTestToolServer closes the listener and clears both so that a later start can create a new
@@ -51,7 +52,16 @@
         /// </summary>
         static string defaultData = "<!DOCTYPE><html>  <head>    <title>Client Test Tool</title>  </head>  <body>    <h1>Client Test Tool</h1>    <p>This tool is made by Service Client Team.<br />    To use this, please see the guide here: <a href='http://wiki.example/display/searchall/08.+Client+Test+Tool'>http://wiki.example/display/searchall/08.+Client+Test+Tool</a></p>  </body></html>";
         /// <summary>
-        /// Reply page for every recognised path; its script closes the browser window.
+        /// Query key that picks the form of the reply. The value json asks for an object with
+        /// command, status and, where there is more to say, detail and appId; any other value keeps
+        /// the HTML page. The status is "done" when the command was run, "pending" when it waits
+        /// for a confirmation on the screen, "ignored" when nothing was done, and "unknown" when no
+        /// command has the path.
+        /// </summary>
+        static string replyKey = "__reply";
+        /// <summary>
+        /// Reply page for every recognised path, unless JSON is asked for; its script closes the
+        /// browser window.
         /// </summary>
         static string doneData = "<!DOCTYPE><html>  <head>    <title>Client Test Tool</title>  </head>  <body>    Job is done!    <script>window.close();</script>  </body></html>";
         /// <summary>
@@ -98,12 +108,19 @@
                     // Peel out the requests and response objects
                     HttpListenerRequest req = ctx.Request;
                     HttpListenerResponse resp = ctx.Response;
-                    // The reply is the "done" page unless the default case swaps in the info page.
+                    // The reply is the "done" page unless the default case swaps in the info page
+                    // or the client asks for JSON.
                     byte[] data = Encoding.UTF8.GetBytes(doneData);
                     var queryParams = req.QueryString;
                     // The command is picked by path alone, and the query string carries its
                     // arguments; for example, /testmsg?msg=hello shows a popup reading hello.
                     var cmd = req.Url.AbsolutePath;
+                    var wantsJson = queryParams.Get(replyKey) == "json";
+                    // The outcome is sent only as a JSON reply. A case that does anything other
+                    // than run its command to the end overwrites the status.
+                    var outcome = new JObject();
+                    outcome["command"] = cmd;
+                    outcome["status"] = "done";
 
         switch (cmd) {
             case "/ping":
@@ -114,6 +131,9 @@
                 if (queryParams.Get("msg") != null) {
                     ShowMsgBox("Test Msg", queryParams.Get("msg"), () => {
                     }, false);
+                } else {
+                    outcome["status"] = "ignored";
+                    outcome["detail"] = "msg is missing";
                 }
                 break;
             case "/getAppInfo":
@@ -128,6 +148,9 @@
                         allAppsInfo += "----------------------------\n";
                     }
                     ShowMsgBox("App List Info", allAppsInfo.ToString(), () => {}, false);
+                } else {
+                    outcome["status"] = "ignored";
+                    outcome["detail"] = "app list is not available";
                 }
                 break;
             case "/testAppControl":
@@ -145,12 +168,25 @@
                     query.ApplicationId = tizenId;
                 }
 
-                if (!string.IsNullOrEmpty(query.ApplicationId)) {
+                if (string.IsNullOrEmpty(query.ApplicationId)) {
+                    outcome["status"] = "ignored";
+                    outcome["detail"] = string.IsNullOrEmpty(storeId)
+                        ? "__storeID or __tizenID is missing"
+                        : "no app ID for __storeID " + storeId;
+                } else {
+                    // The reply cannot say whether the app was launched, only that the user is
+                    // being asked.
+                    outcome["status"] = "pending";
+                    outcome["detail"] = "waiting for confirmation on the screen";
+                    outcome["appId"] = query.ApplicationId;
                     var extraAppControlData = "";
                     // Every other query key is sent as app-control extra data and listed in the
-                    // confirmation text; for example, ?__tizenID=x&mode=1 sends mode=1.
+                    // confirmation text; for example, ?__tizenID=x&mode=1 sends mode=1. A request
+                    // for a JSON reply is meant for this server, so that key is left out. Query
+                    // names are looked up without regard to case, and so it is compared that way.
                     foreach (var key in queryParams.AllKeys) {
-                        if (key != "__storeID" && key != "__tizenID") {
+                        var isReplyKey = wantsJson && string.Equals(key, replyKey, StringComparison.OrdinalIgnoreCase);
+                        if (key != "__storeID" && key != "__tizenID" && !isReplyKey) {
                             query.ExtraData?.Add(key, queryParams.Get(key));
                             extraAppControlData += key + ": " + queryParams.Get(key) + "\n";
                         }
@@ -218,17 +254,26 @@
                 });
                 break;
             case "/getCWItem":
-                // Reads continue-watching data for __appID; the client still gets the done page.
+                // Reads continue-watching data for __appID; the data is not part of the reply, which
+                // is the done page or a "done" outcome.
                 ContinueWatchingItem.Get(queryParams.Get("__appID"));
                 break;
             default:
                 data = Encoding.UTF8.GetBytes(defaultData);
-                break;
-        }
-
+                outcome["status"] = "unknown";
+                outcome["detail"] = "no command has this path";
+                break;
+        }
+
+                    // The outcome takes the place of whichever page was chosen above.
+                    var contentType = "text/html";
+                    if (wantsJson) {
+                        data = Encoding.UTF8.GetBytes(outcome.ToString());
+                        contentType = "application/json";
+                    }
 
                     // Write the response info
-                    resp.ContentType = "text/html";
+                    resp.ContentType = contentType;
                     resp.ContentEncoding = Encoding.UTF8;
                     // The length comes from the byte array, not the string, because UTF-8 can use
                     // several bytes per character.
